The BLE service reads and the clear-paired-device call do not always end in a failed Result the way callers expect. The address-less `ReadBleServicesAsync` uses the built command without checking it. If the factory cannot build the V2 command, the call throws instead of returning "Invalid command" as the address overload does.

None of the three methods honours the caller's cancellation token while waiting for the link. A cancelled caller stays queued behind a long BLE transaction.

All three should report these cases as failed Results.

All three methods here follow the same shape. They take `_semaphore`, talk to `Link` inside a try, and release the semaphore in the finally. Each returns a `Result`, so a caller such as the command executor can chain `OnSuccess` and read `Error` without catching exceptions. Two spots break that contract.

The first is in the address-less `ReadBleServicesAsync`. It builds the command with `_commandFactory.CreateCommand(AdvancedCommand.CommandId.BleServicesReadV2, 30000).ToResult("Invalid command")` and then passes `command.Value` straight to `Link.WriteAsync`. The address overload checks `command.IsFailure` first and returns `Result.Fail<List<ResponseValue>>(command.Error)`. The V2 overload does not. When the factory yields nothing for that command id, `command` is a failed Result, and reading `Value` on a failed Result in this style of library probably throws an InvalidOperationException. The caller then gets an exception instead of "Invalid command". The finally still releases the semaphore, so nothing deadlocks, but the error reaches the caller in the wrong form.

The second spot is the wait itself. Every method calls `_semaphore.WaitAsync()` with no token. The BLE manager is built with a 30000 timeout, and both service reads create their command with 30000. One transaction can hold the semaphore for a long time, especially a service read that pulls several extra packets after the Ack. A second caller that cancels its token while queued keeps waiting anyway. The token only matters once that caller finally reaches `Link`. That undermines the `CancellationToken` parameter each of these methods advertises.

For the command check, I mirror the address overload exactly. I test `command.IsFailure` right after the factory call and return `Result.Fail<List<ResponseValue>>(command.Error)`. The message stays "Invalid command", the same text the other overload produces. The return sits inside the try, so the finally releases the semaphore as it does today.

For the wait, the obvious step is to pass `cancellationToken` to `WaitAsync`. On its own that would make these methods throw OperationCanceledException, which is the same contract break as the first bug. So I wrap the wait in a try/catch for OperationCanceledException and return a failed Result with "Operation cancelled".

The wait must stay before the existing try block, not inside it. If it moved inside, a cancelled wait would reach the finally and call `Release` on a semaphore this caller never acquired. That would let two transactions onto the link at once. Keeping the wait in its own small try, ahead of the try/finally, means `Release` runs only after a successful acquire.

I considered a shared private helper for the guarded wait. This class is partial, though, and other parts of it probably have their own locking code and names I would have to check for clashes. The three-line catch is also easy to read in place. I keep it inline in each method, with the type argument matching that method's return: `BluetoothControlInfo` for the clear call and `List<ResponseValue>` for both reads.

Take a first example. A caller invokes the address-less read when the factory cannot produce `BleServicesReadV2`. Today the call gets past `ToResult`, touches `command.Value`, and probably throws, and the awaited task faults. With the change, the same call returns a failed `Result<List<ResponseValue>>` whose `Error` is "Invalid command". Nothing is written to `Link`.

A second example: one caller is mid-way through `ReadBleServicesAsync(address)`, and another calls `ClearPairedDeviceByAddressAsync` with a token it cancels a second later. Today the second caller waits until the first finishes, then writes the clear command with an already-cancelled token, and what happens next depends on how `Link` treats that token. With the change, the second caller's wait ends as soon as the token fires, and it gets a failed `Result<BluetoothControlInfo>` with "Operation cancelled". The first transaction is untouched.

Callers will notice one difference. A token that is already cancelled on entry now yields "Operation cancelled" at once, even when the semaphore is free, because `WaitAsync` checks the token first. Before, such a call reached `Link` and failed, or not, in whatever way the link handles a cancelled token. I think that is the right result for a cancelled request. Callers passing `CancellationToken.None`, as the CRC tests do with `None`, behave exactly as before: that token never fires, and "Invalid CRC" still comes from the packet reads. I also update the `<returns>` comment on the address overload so it no longer claims the method only returns the list.

Tests should pin down three things. First, the address-less read returns a failure with "Invalid command" when the factory cannot build the V2 command, and writes nothing to the link. Second, a token cancelled while another transaction holds the semaphore makes each of the three methods return "Operation cancelled" without blocking, and the holding transaction still finishes normally. Third, after a cancelled wait a following call can still acquire the semaphore, which shows no spurious `Release` happened. The existing CRC tests should keep passing unchanged.

@@ -19,7 +19,14 @@
     {
         public async Task<Result<BluetoothControlInfo>> ClearPairedDeviceByAddressAsync(string address, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return Result.Fail<BluetoothControlInfo>("Operation cancelled");
+            }
 
             try
             {
@@ -43,10 +50,18 @@
         /// </summary>
         /// <param name="address">Target address, leave null if reading the value of connected device</param>
         /// <param name="cancellationToken">Cancel token</param>
-        /// <returns>List of values that represent the services and their characteristics</returns>
+        /// <returns>List of values that represent the services and their characteristics,
+        /// or a failure if the command is invalid, a read fails or the call is cancelled while waiting for the link</returns>
         public async Task<Result<List<ResponseValue>>> ReadBleServicesAsync(byte[] address, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return Result.Fail<List<ResponseValue>>("Operation cancelled");
+            }
             try
             {
                 var command = _commandFactory.CreateCommand(AdvancedCommand.CommandId.BleServicesRead, address, 30000).ToResult("Invalid command");
@@ -87,10 +102,19 @@
 
         public async Task<Result<List<ResponseValue>>> ReadBleServicesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return Result.Fail<List<ResponseValue>>("Operation cancelled");
+            }
             try
             {
                 var command = _commandFactory.CreateCommand(AdvancedCommand.CommandId.BleServicesReadV2, 30000).ToResult("Invalid command");
+                if (command.IsFailure)
+                    return Result.Fail<List<ResponseValue>>(command.Error);
 
                 var expectedPackets = await Link.WriteAsync(command.Value, cancellationToken)
                     .OnSuccess(() => AdvancedReadInternal(command.Value, AdvancedCommand.ResponseId.Ack, cancellationToken))
